A workflow's transitions can be looked up by name, but that only ever gives the earliest transition object. There is no way to learn its position from the name, to reach later transitions that share the name, or to take out or swap a named transition without first finding it and then working out its index. Let callers get the position of a name, also from a given starting position, get all transitions with a name in order, and remove or replace the first one by name in place. A name with no match must leave the collection untouched. Existing calls must behave as they do now.

The collection already treats a transition's name as a handle, but only halfway. find walks the list with an enumerator, compares trans.Name with the argument and returns the first hit. The position at which it matched is never recorded, so the one thing the positional operations here need, an index, is lost as soon as the scan ends.

That matters because the mutating members speak a different language. add with an index, get_Renamed and the remove that takes an int all work on positions, while indexOf wants the Transition object itself. Someone holding only a name has to call find, pass the result to indexOf, and then use that number. That is two scans, and the second compares objects where the first compares names.

Duplicate names are the sharper gap. With three transitions named "submit", "approve" and "submit", find("submit") returns the one at index 0, and no call by name can ever return the one at index 2. A caller has to loop over size and get_Renamed and repeat the name comparison, including the null check that find does. Nothing in add rejects a repeated name, so such a list is legal.

Replacement by position is something the program already does by hand. Workflow takes the name of the entry at j, calls remove(j), and then add(j, ...) with the transition that find returns for that name. That is a replacement spelled as two list shifts. I leave that caller alone, but it shows that names and positions really are used together.

The centre of the change is therefore a scan that returns an index: indexOfName(name, startIndex), with a shorter form that starts at 0. find becomes a thin user of it, returning the entry at the index or null when the index is -1. I prefer this to a second loop beside the one in find, because two copies of the matching rule can drift apart, and everything new here should agree with find on what a match is.

On naming, overloading remove or indexOf with a string looks tidier but has a cost. Both already take a Transition, so a call such as indexOf(null), which compiles today, would become ambiguous between two reference types. Distinct names, indexOfName, removeByName and replaceByName, avoid that and also say plainly which handle is in use. findAll has no existing namesake among the lines I touch, so it can stay short.

The comparison itself has to stay exactly as it is. The present condition is trans.Name != null && trans.Name.Equals(name), so unnamed transitions are skipped and a null argument matches nothing, since Equals with null is false. I carry the condition over unchanged. A null entry met before a match throws when its Name is read today, and it still does. I do not want to slip a new tolerance into find under cover of this work, so the new members inherit the same behaviour.

For the start index, a value equal to the count or beyond it simply makes the loop body never run, and the answer is -1. That is convenient, because stepping on from a match in the last slot needs no special case. A negative start reaches the ArrayList indexer with a negative number and throws there, which is the honest result for a caller's arithmetic mistake, and I say so in the comment instead of clamping it to 0.

findAll builds on this directly: take the first index, collect the entry, continue from index + 1 until -1 comes back. For "submit", "approve", "submit" the indexes are 0 and 2, and indexOfName("submit", 3) then ends the loop. The result is an array of two in list order, and an empty array for an unknown name, so callers can iterate without a null check. An array also matches what toArray gives, and being a separate array it can be held while entries are removed from the collection.

removeByName and replaceByName both act on the first match, in line with find, and return the transition that was there, or null when nothing matches. On the same three entries, removeByName("submit") returns the one from index 0 and leaves "approve", "submit". replaceByName("approve", t) puts t at index 1, returns the old transition and keeps the count at 3. It assigns into the slot, so no neighbour moves. I do not require t to carry the same name, since renaming through replacement is a reasonable use. Neither method touches the links that nodes hold to the old transition; that remains the caller's business, and the comments mention it.

The class is probably saved through its fields somewhere, given what the storage tests exercise, so I add no field such as a name index. A dictionary would also need to follow every mutation, and it could go stale if a transition's Name changes after it is added. A linear scan over one workflow's transitions should be cheap enough. The header comment needs a small correction too, because it describes name access as lookup only and says nothing of how later duplicates are reached.

Tests should pin the duplicate case first: find still returns the earliest "submit", indexOfName gives 0, then 2 when started at 1, then -1 when started at 3, and findAll returns both in order. Next come an unnamed transition ahead of the match, a null argument, and an unknown name, where removal and replacement return null and the size and order stay put. Last, a replacement in the middle should be checked for position as well as content, because an implementation that appended the new transition would otherwise pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a workflow graph's transitions in an ArrayList in insertion order, with list operations by
- * index and lookup by transition name. Name lookups scan linearly and stop at the first match, so
- * duplicate names resolve to the earliest entry. Clone builds a new list of cloned transitions,
+ * index and lookup, replacement and removal by transition name. Name lookups scan linearly and stop
+ * at the first match, so duplicate names resolve to the earliest entry; findAll and indexOfName with
+ * a start index reach the later ones. Clone builds a new list of cloned transitions,
  * and Workflow.Clone relies on that before re-linking nodes to them.
  */
 using System;
@@ -31,6 +32,21 @@
             list.Insert(index, transition);
         }
 
+        /// <summary>
+        /// Puts the transition in the place of the first one with the given name and returns the
+        /// one it replaces; without a match nothing changes and null is returned. Links that nodes
+        /// hold to the replaced transition are not touched.
+        /// </summary>
+        public virtual Transition replaceByName(System.String name, Transition transition)
+        {
+            int index = indexOfName(name);
+            if (index < 0)
+                return null;
+            Transition previous = (Transition)list[index];
+            list[index] = transition;
+            return previous;
+        }
+
         public virtual Transition get_Renamed(int index)
         {
             return (Transition)list[index];
@@ -42,14 +58,8 @@
         /// </summary>
         public virtual Transition find(System.String name)
         {
-            System.Collections.IEnumerator it = list.GetEnumerator();
-            while (it.MoveNext())
-            {
-                Transition trans = (Transition)it.Current;
-                if (trans.Name != null && trans.Name.Equals(name))
-                    return trans;
-            }
-            return null;
+            int index = indexOfName(name);
+            return index >= 0 ? (Transition)list[index] : null;
         }
 
         /// <summary>
@@ -61,6 +71,18 @@
             System.Object elem = list[index];
             list.RemoveAt(index);
             return (Transition)elem;
+        }
+
+        /// <summary>
+        /// Removes the first transition with the given name and returns it; without a match nothing
+        /// changes and null is returned. Links that nodes hold to it are not touched.
+        /// </summary>
+        public virtual Transition removeByName(System.String name)
+        {
+            int index = indexOfName(name);
+            if (index < 0)
+                return null;
+            return remove(index);
         }
 
         public virtual bool remove(Transition transition)
@@ -78,6 +100,30 @@
             return list.IndexOf(transition);
         }
 
+        /// <summary>
+        /// Returns the index of the first transition with the given name, or -1.
+        /// </summary>
+        public virtual int indexOfName(System.String name)
+        {
+            return indexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first transition with the given name at or after startIndex, or
+        /// -1. Transitions with a null Name are skipped and a null argument matches nothing. A start
+        /// at or past the end gives -1; a negative one throws from the ArrayList.
+        /// </summary>
+        public virtual int indexOfName(System.String name, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                Transition trans = (Transition)list[i];
+                if (trans.Name != null && trans.Name.Equals(name))
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual void clear()
         {
             list.Clear();
@@ -86,6 +132,22 @@
         public virtual Transition[] toArray()
         {
             return (Transition[])SupportClass.ICollectionSupport.ToArray(list, new Transition[0]);
+        }
+
+        /// <summary>
+        /// Returns every transition with the given name in list order; the array is empty when there
+        /// is none.
+        /// </summary>
+        public virtual Transition[] findAll(System.String name)
+        {
+            List<Transition> matches = new List<Transition>();
+            int index = indexOfName(name);
+            while (index >= 0)
+            {
+                matches.Add((Transition)list[index]);
+                index = indexOfName(name, index + 1);
+            }
+            return matches.ToArray();
         }
         /// <summary> 方法 Transitions.clone()..
         ///
